When the value held as Part or Type throws while a pair is being compared or hashed, for instance during a dictionary lookup, the raw exception escapes and does not say which half of the pair failed. Such a failure should surface as an InvalidOperationException that names the half and its declared type, repeats the original message and keeps the original exception as its cause. Turning a pair into text should not throw for this reason at all: the failing half should show the exception's type name in angle brackets. Results for values that behave must stay exactly as they are.

The pair does almost nothing itself. Equals hands `_part` and `_type` to the default equality comparers, GetHashCode does the same for the two hashes, and ToString calls ToString on each half. All three therefore run code that belongs to whatever TPart and TType happen to be, and none of them does anything when that code throws. The exception passes straight through, and nothing in it says that a pair was involved or which half was at work.

That matters because pairs are meant to be compared by content, for example as dictionary keys, so these methods mostly run inside a lookup or an insert and not where somebody wrote a comparison. A NullReferenceException coming out of a lookup is hard to place when either half could be the source. If both halves have the same type, even the stack trace does not easily settle which one it was. The pair is the only code that knows the answer, so it should add it.

For comparing and hashing I wrap the failure in an InvalidOperationException that carries the half's name, the declared type and the original message, with the original as inner exception. Swallowing is not an option here. Returning false from a failed comparison, or a fixed number from a failed hash, would let a dictionary carry on with a wrong answer, and a missing entry is far harder to trace than an exception.

A gentler choice is to attach the name to the exception's Data dictionary and rethrow the same object, which would keep the exception type. I decide against it because Data does not appear in the message or in the exception's own text, so most logs would look the same as now. The cost of wrapping is that code catching a specific type around a comparison has to look at the inner exception instead. I think that is acceptable, but any handler relying on the raw type still has to be checked for.

Text is a different matter. ToString is what people reach for while building an error message or looking at a log, and an exception from there hides the problem they were trying to describe. So the failing half is replaced by the exception's type name in angle brackets, and the other half still prints. I leave the exception message out of that text, since it can be long and the result is meant to stay a short description.

Take a Part of a type Foo whose Equals throws a NotSupportedException with the message "no comparison". At present the caller gets exactly that exception. With the new lines the caller gets an InvalidOperationException reading "Comparing Part of type Foo failed: no comparison", with the NotSupportedException inside it. For text, take Part 3 and a Type whose ToString throws a FormatException: today the FormatException escapes, and afterwards the result is { Part = 3, Type = <FormatException> }.

Well-behaved values must see no difference. The comparison still goes through the same default comparers, so two null halves remain equal, and Type is still only compared when the Part values match. The hash keeps its constants and its order, so two null halves still contribute zero each and the number is the same as before. A null half still prints as empty, because the null-conditional call moves along unchanged, and only a thrown exception leads to the bracketed form.

Pairs can be nested, and the messages then chain usefully: if the inner Type fails to compare, the outer message says that comparing Part failed, followed by the inner message saying that comparing Type failed. The catch is deliberately broad, because any exception from a half deserves the same label. That includes an OutOfMemoryException, which also gets wrapped, but it remains available as the inner exception, so nothing is lost.

Each of the three operations gets one small generic helper, so both halves are treated alike and the names come from nameof. Tests should make each half throw in turn, for comparing and for hashing, and check the exception type, the half's name in the message and the identity of the inner exception. They should also check that ToString returns with either half failing or with both, and that a null half still prints as empty. Finally, a pair of ordinary values should keep its present hash, so that the arithmetic is pinned down too.

@@ -1,6 +1,8 @@
 /*
  * Holds two values of any types in a read-only pair whose equality, hash code and text are all
  * built from both parts, so pairs compare by content, for example as dictionary keys.
+ * If a value throws while it is compared or hashed, the error names the half it came from;
+ * the text shows the failure in place of the value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,45 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
+        private static bool CompareHalf<T>(string name, T left, T right)
+        {
+            try
+            {
+                return EqualityComparer<T>.Default.Equals(left, right);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Comparing " + name + " of type " + typeof(T) + " failed: " + ex.Message, ex);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        private static int HashHalf<T>(string name, T value)
+        {
+            try
+            {
+                return EqualityComparer<T>.Default.GetHashCode(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Hashing " + name + " of type " + typeof(T) + " failed: " + ex.Message, ex);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        private static string DescribeHalf<T>(T value)
+        {
+            try
+            {
+                return value?.ToString();
+            }
+            catch (Exception ex)
+            {
+                return "<" + ex.GetType().Name + ">";
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
         public override bool Equals(object obj)
         {
             // Gives null for a null argument and for any other type, and both cases return false.
@@ -50,11 +91,11 @@
                 return false;
             }
             // The default comparers treat two null parts as equal.
-            if (!EqualityComparer<TPart>.Default.Equals(_part, other._part))
+            if (!CompareHalf(nameof(Part), _part, other._part))
             {
                 return false;
             }
-            return EqualityComparer<TType>.Default.Equals(_type, other._type);
+            return CompareHalf(nameof(Type), _type, other._type);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
@@ -62,14 +103,15 @@
         {
             // The first hash is multiplied before the second is added, so swapping the two values
             // usually changes the result.
-            return (unchecked(-1765291569 * -1521134295) + EqualityComparer<TPart>.Default.GetHashCode(_part)) * -1521134295 + EqualityComparer<TType>.Default.GetHashCode(_type);
+            return (unchecked(-1765291569 * -1521134295) + HashHalf(nameof(Part), _part)) * -1521134295 + HashHalf(nameof(Type), _type);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DebuggerHidden]
         public override string ToString()
         {
             // A null part prints as empty, e.g. { Part = 3, Type = }.
-            return string.Format(null, "{{ Part = {0}, Type = {1} }}", new object[2] { _part?.ToString(), _type?.ToString() });
+            // A part that throws prints as the exception's type name, e.g. { Part = 3, Type = <FormatException> }.
+            return string.Format(null, "{{ Part = {0}, Type = {1} }}", new object[2] { DescribeHalf(_part), DescribeHalf(_type) });
         }
     }
 }
